The AdMob interstitial fallback almost never shows an ad when it is needed. Nothing is loaded ahead of time. The first request happens at the moment an ad should appear, and the code checks right away whether it is ready, which it cannot be yet. After an ad is shown and closed, nothing loads a replacement. A failed load is only retried on the next show attempt. Banners requested before the manager has started have no request to use. The manager should keep one interstitial loaded in the background, replace it after it is closed, retry failed loads on its own, and release its ads when it goes away.

Today `ShowAdmobInterstitial` does two things in a row. If `interstitialAd` is null or not loaded, it calls `RequestInterstitial`, which builds a new `InterstitialAd` and calls `LoadAd`. Then it asks `IsLoaded()` straight away and shows the ad only if that returns true. AdMob loads ads asynchronously, so the ad built one line earlier is never loaded at that check. Walk through a fresh session. On the first call `interstitialAd` is null, a load starts, `IsLoaded()` is false, and nothing is shown. Only a later call, after the load has finished, shows anything. After that ad is shown and closed, `IsLoaded()` is false again. So the next call builds another ad and again shows nothing. In practice at most every other fallback produces an ad, and none do on the first attempt. `Show_Unity_Admob` depends on this fallback whenever Unity Ads is not ready, so the gap matters.

The fix is to own the ad's lifecycle instead of reacting at show time. The primary manager should preload an interstitial as soon as it starts. It should load the next one when the current one is closed, and retry after a delay when a load fails. Showing then becomes a plain check: if an ad is loaded, show it. Otherwise log that it is not ready and start a load if none is running. I am dropping the immediate re-check after a request, because it can never succeed.

The old API in use exposes `OnAdClosed` and `OnAdFailedToLoad` events on `InterstitialAd`. On some platforms these callbacks probably arrive off Unity's main thread. Building a new ad or reading `Time` from there is not safe. So the handlers only set two volatile flags, `interstitialClosed` and `interstitialLoadFailed`, and a new `Update` acts on them on the main thread. A close triggers `RequestInterstitial` at once. A failure clears `interstitialPending` and schedules a retry at `Time.realtimeSinceStartup` plus `InterstitialRetryDelay`, which is 30 seconds. A negative `interstitialRetryTime` means no retry is scheduled. `RequestInterstitial` resets it to -1, so a show-triggered load also cancels any pending retry.

`RequestInterstitial` currently overwrites `interstitialAd` without releasing the old one. The new version first goes through a small `ReleaseInterstitial` helper. The helper unsubscribes both handlers and calls `Destroy` on the old ad, so a late failure from a discarded ad cannot set a flag for the new one. The same helper serves a new `OnDestroy`, which also destroys `bannerView`. `interstitialPending` records whether a load is in flight. `ShowAdmobInterstitial` starts a new load only when there is no ad at all or the last load has failed. This means repeated show attempts during a slow load do not keep throwing away a half-loaded ad.

The shared `AdRequest` is built in `Start` today. `RequestBanner` is public and could run from another object's `Awake` or `Start` before this one's `Start`, in which case it would pass null. Preloading from `Start` also needs the request ready first. I am replacing the field assignment with a `GetAdRequest` accessor that builds the request once on first use. Both loads go through it, and the "one shared request" comment moves there, so it stays true.

Awake lets later copies of the manager live on; only the first becomes `_instance`. Preloading should not multiply with them, so `Start` preloads only when `_instance == this`. A later copy still works if someone calls it directly: its first show attempt starts a load, as today. I considered preloading in `Awake`, but `Start` keeps ad work out of object construction and matches where the request was built before.

The caller-visible change is in `ShowAdmobInterstitial`. With the preloaded ad ready, the first call now shows it where it used to show nothing. When nothing is ready, the call returns without showing. The ad requested by that call appears on a later call, as before. That branch now logs "AdMob interstitial is not ready yet." so the fallback leaves a trace. The Unity Ads path in `Show_Unity_Admob` and the banner placement, size and show call are untouched.

Here is an example. The game starts, `Start` requests an interstitial, and it loads within a few seconds. Unity Ads is not ready at the first level end, so `Show_Unity_Admob` falls back. `IsLoaded()` is true and the ad shows. Before, the same moment only began a load. When the player closes it, `interstitialClosed` is set and the next `Update` loads a replacement, so the second fallback also shows an ad. Before, it would have started another load and shown nothing.

A second example is the failure path. Suppose the preload fails because there is no network. The handler sets `interstitialLoadFailed`. `Update` then clears `interstitialPending` and schedules a retry 30 seconds later. If a fallback happens before that, the call logs, sees no load in flight, and requests immediately, which cancels the timer. If no fallback happens, the retry fires by itself. The retry repeats every 30 seconds while loads keep failing. That is acceptable at this interval.

Tests should pin down several things. The first fallback after a successful preload shows an ad. A close leads to exactly one new load on the next frame. A failed load is retried only after the delay and not before. Show calls during a load do not replace the pending ad. Only the primary instance preloads. The existing check that the fallback log mentions the interstitial should still hold, since the not-ready branch logs that text. `RequestBanner` called before `Start` should load with a built request rather than null.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
+using System;
 
 public class AdsManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	BannerView bannerView;
 	InterstitialAd interstitialAd;
 	AdRequest adRequest;
+
+	// Set from AdMob callbacks, which may arrive off the main thread; acted on in Update.
+	volatile bool interstitialClosed;
+	volatile bool interstitialLoadFailed;
+	bool interstitialPending;
+	float interstitialRetryTime = -1f;
+	const float InterstitialRetryDelay = 30f;
 
 	public static AdsManager Instance {
 		get {
@@ -47,35 +55,100 @@
 
 	void Start ()
 	{
+		// Preload the first interstitial so one is ready the first time it is needed.
+		if (_instance == this) {
+			RequestInterstitial ();
+		}
+	}
+
+	void Update ()
+	{
+		//closed interstitial: load the next one right away
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			RequestInterstitial ();
+		}
+		//failed load: try again after a delay
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialPending = false;
+			interstitialRetryTime = Time.realtimeSinceStartup + InterstitialRetryDelay;
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			RequestInterstitial ();
+		}
+	}
+
+	AdRequest GetAdRequest ()
+	{
 		// One shared request is reused for every banner and interstitial load.
-		adRequest = new AdRequest.Builder ().Build ();
+		if (adRequest == null) {
+			adRequest = new AdRequest.Builder ().Build ();
+		}
+		return adRequest;
 	}
 	//show admob
 	public void RequestBanner ()
 	{	
 		bannerView?.Destroy ();
 		bannerView = new BannerView (AdMobBannerID, AdSize.SmartBanner, AdPosition.Bottom); //AdMobBannerID = admob id for banner ad
-		this.bannerView.LoadAd (adRequest);	
+		this.bannerView.LoadAd (GetAdRequest ());
 		this.bannerView.Show ();
 	}
 
 	//show admob
 	void RequestInterstitial ()
 	{
-		interstitialAd = new InterstitialAd (AdMobInterstitialID);//AdMobInterstitialID = admob id for interstitial ad		
-		interstitialAd.LoadAd (adRequest);
+		interstitialRetryTime = -1f;
+		interstitialLoadFailed = false;
+		interstitialClosed = false;
+		ReleaseInterstitial ();
+		interstitialAd = new InterstitialAd (AdMobInterstitialID);//AdMobInterstitialID = admob id for interstitial ad
+		interstitialAd.OnAdClosed += HandleInterstitialClosed;
+		interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitialPending = true;
+		interstitialAd.LoadAd (GetAdRequest ());
+	}
+
+	void ReleaseInterstitial ()
+	{
+		if (interstitialAd != null) {
+			interstitialAd.OnAdClosed -= HandleInterstitialClosed;
+			interstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitialAd.Destroy ();
+			interstitialAd = null;
+		}
+	}
+
+	void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoadFailed = true;
 	}
 
 	public void ShowAdmobInterstitial ()
-	{  
-		//if interstitial ad not loaded or failed
-		if (this.interstitialAd == null || !this.interstitialAd.IsLoaded ()) {
+	{
+		//if interstitial ad is loaded then show; closing it loads the next one
+		if (this.interstitialAd != null && this.interstitialAd.IsLoaded ()) {
+			this.interstitialAd.Show ();
+			return;
+		}
+		Debug.Log ("AdMob interstitial is not ready yet.");
+		//if none was requested yet or the last load failed, start loading one for next time
+		if (this.interstitialAd == null || !interstitialPending) {
 			RequestInterstitial ();
 		}
-		//if interstitial ad is loaded then show
-		if (this.interstitialAd.IsLoaded ()) {
-			this.interstitialAd.Show ();
-		}	
+	}
+
+	void OnDestroy ()
+	{
+		ReleaseInterstitial ();
+		bannerView?.Destroy ();
+		bannerView = null;
 	}
 
 	public void Show_Unity_Admob ()
